Reading a styles document can go wrong when a comment, a processing instruction or preserved whitespace sits directly before a closing tag. Before the root's closing tag, the read never finishes. Before a style entry's closing tag, the entries after it are taken for that entry's own content and lost, and then the read never finishes either. Such documents are well-formed XML and should load like any other: every style entry is read, and the reader ends up on the root's closing tag as it does today. Documents that already load correctly must give the same results.

The two child loops, the one in ReadStyles and the one in ReadStyleEntry, have the same shape. Each tests that the current node is not an EndElement, calls MoveToContent, and then acts on whatever node it finds. If that node is an Element it goes through the name tests, and anything else falls to an else branch that calls Skip.

The flaw is the order of those steps. MoveToContent does not stay put on a comment, a processing instruction or whitespace; it reads on until it reaches content, and an end tag counts as content. So the loop condition can hold on a comment while the very next call lands on the parent's end tag. The code then asks only whether the node is an Element, gets no for an answer, and calls Skip, which on an EndElement simply reads past it. The one node that is meant to end the loop is consumed inside the loop.

At the root this is a hang. Take a root whose only content is a single comment. Read puts the reader on the Comment, and the while test passes. MoveToContent returns EndElement, the Element test fails, and Skip moves past the root's end tag to the end of the input, where NodeType is None. None is not EndElement, so the loop continues. MoveToContent keeps returning None and Skip does nothing at the end of the input, so nothing ever changes. The surrounding catch is no help, because no exception is thrown.

Inside an entry it is worse, since data goes missing first. Suppose the root holds three style entries and the first one, not self-closing, has a comment as its last child. ReadStyleEntry creates its CellStyleInfo, reaches the comment, slides onto the entry's end tag and skips it. The second and third entries are now walked as if they were children of the first, and unless their names happen to pass the child test they are skipped. The loop stops at the root's end tag, ReadEndElement consumes that, and ReadStyles goes on looping at the end of the input. One CellStyleInfo is made where there should be three, and the call does not return.

The condition needed is narrow, which is why ordinary documents read correctly. A comment followed by another child element does no harm, because MoveToContent then lands on an Element. Plain text before an end tag is harmless too, because MoveToContent stops on the text and Skip steps from there to the end tag, where the while test sees it. Only nodes that MoveToContent passes over, standing directly before the end tag, trigger the fault.

Whitespace belongs to that group in one case. The reader is set to WhitespaceHandling.Significant, so ordinary indentation is never reported, but whitespace under xml:space="preserve" is. An indented closing tag in such a scope behaves just like a comment there. I want the remark at that setting to say so, since otherwise it reads as though whitespace could never matter to the loops.

The smallest repair is an extra EndElement check after MoveToContent in each loop. I decide against it because the rule would then live in two copies of a loop that is already nested three deep, and the two copies have gone wrong in exactly the same way. I prefer to put the stepping in one private method, MoveToChildElement, which answers a single question: is there another child element? It returns true with the reader on that child, or false with the reader on the parent's end tag, still unconsumed. Both loops can then be driven by it and contain only their name tests.

Inside that method the decision rests on the value MoveToContent returns, so the test always comes after the move. Element gives true, EndElement gives false, and any other node, such as text or CDATA, is skipped before trying again. The loop also ends once the reader reports EOF. A document cut short inside an element makes XmlTextReader throw rather than reach a quiet end, so I don't expect that exit in normal use, but it means the method cannot spin on a reader that has nothing more to give.

With that in place the first example ends at once. Read puts the reader on the comment, MoveToContent returns EndElement, the method returns false, and ReadStyles finishes on the root's end tag with no children read. In the second example the first entry's loop stops on its own end tag, ReadEndElement consumes it, and the reader stands on the second entry. ReadStyles then calls ReadStyleEntry for the second and the third, so three CellStyleInfo objects are made.

A loop like this depends on each child handler moving past the child it was given. ReadOuterXml, Skip and ReadStyleEntry all do that. ReadFormat is the exception: it leaves the reader on its element and relies on its caller to follow with Skip. I want it to do that Skip itself, so that one rule covers every handler. It is private, so this reaches no other class.

That makes the early return in ReadFormat wrong, because an element without attributes would no longer be passed. Dropping the return is enough. With no attributes, MoveToNextAttribute returns false on its first call, MoveToElement has nothing to undo, and Skip moves on. The FormatInfo is left as it was constructed, just as with the early return. The attribute tests and their order don't change, and neither does the last branch that sets atdg.

For callers the signatures stay as they are. PackageLoader builds a StylesReader from the registry and calls ReadStyles with its reader, and that works unchanged. On documents that load today the name tests run in the same order on the same elements, the root's end tag is still left unconsumed, and exceptions thrown while reading children are still swallowed. I leave that catch alone: whether failures there should surface is a separate question, and an answer would change what callers see.

Tests should pin the end-tag cases at both levels: a root whose last node is a comment, an entry whose last node is a comment with two more entries behind it, and the same pair with a processing instruction and with whitespace under xml:space="preserve". Each needs a time limit, since the failure is a call that never returns. They should check the number of styles read and that the reader finishes on the root's EndElement.

Two further cases guard the ReadFormat side. An entry whose format child has no attributes, followed by another entry, shows that the child is still passed when there is nothing to read from it. An entry whose format child has attributes and nested content shows that the content is skipped with it. A document with comments only between elements should give the same styles as one without them.

@@ -4,6 +4,9 @@
  * and name and atomizes the namespace, and only then reads the root's attributes and children.
  * Matching children are either kept as raw outer XML in pfn or turned into CellStyleInfo objects
  * by ReadStyleEntry. ReadStyleEntry fills a FormatInfo for a matching child through ReadFormat.
+ * Both levels step through their children with MoveToChildElement, which stops on the parent's end
+ * tag and never moves past it. In return, whatever handles a child must leave the reader on the
+ * node after that child.
  */
 using System;
 using System.Xml;
@@ -22,6 +25,10 @@
         this.registry = registry;
     }
 
+    /// <summary>
+    /// Reads the whole document. When all children are read, the reader is left on the root's end
+    /// tag. An empty root leaves it on the root element itself.
+    /// </summary>
     internal void ReadStyles(XmlTextReader reader)
     {
         this.ReadRoot(reader);
@@ -47,27 +54,19 @@
         // remain and the caller sees no error.
         try
         {
-            // Stops at the first EndElement at this level, the root's end tag, which is left
-            // unconsumed.
-            while (reader.NodeType != XmlNodeType.EndElement)
-            {
-                reader.MoveToContent();
-                if (reader.NodeType == XmlNodeType.Element)
-                {
-                    // ReferenceEquals works because both strings are atomized in the reader's
-                    // NameTable, and a child in another namespace fails it. ReadOuterXml returns
-                    // the element's markup and moves past it.
-                    if (reader.LocalName == MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 15) && ReferenceEquals(reader.NamespaceURI, this.namespaceUri))
-                        this.registry.Owner.ahgx().fgj().pfn.Add(reader.ReadOuterXml());
-                    else if (reader.LocalName == MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 15))
-                        this.ReadStyleEntry(reader);
-                    else
-                        reader.Skip();
-                }
+            // Stops on the root's end tag, which is left unconsumed. Every branch moves past the
+            // child it handles.
+            while (MoveToChildElement(reader))
+            {
+                // ReferenceEquals works because both strings are atomized in the reader's
+                // NameTable, and a child in another namespace fails it. ReadOuterXml returns the
+                // element's markup and moves past it.
+                if (reader.LocalName == MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 15) && ReferenceEquals(reader.NamespaceURI, this.namespaceUri))
+                    this.registry.Owner.ahgx().fgj().pfn.Add(reader.ReadOuterXml());
+                else if (reader.LocalName == MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 15))
+                    this.ReadStyleEntry(reader);
                 else
-                {
                     reader.Skip();
-                }
             }
         }
         catch
@@ -75,6 +74,10 @@
         }
     }
 
+    /// <summary>
+    /// Reads one style entry. Starts on the entry's element and leaves the reader on the node after
+    /// the entry, whether or not the entry is self-closing.
+    /// </summary>
     internal void ReadStyleEntry(XmlTextReader reader)
     {
         CellStyleInfo style = new CellStyleInfo();
@@ -118,25 +121,15 @@
             return;
         }
         reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType == XmlNodeType.Element)
-            {
-                if (reader.LocalName == MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 0))
-                {
-                    // A later matching child replaces the FormatInfo set by an earlier one.
-                    FormatInfo format = new FormatInfo();
-                    style.atda = format;
-                    this.ReadFormat(reader, format);
-                    // ReadFormat leaves the reader on the child element, so Skip is needed to move
-                    // past it and its content.
-                    reader.Skip();
-                }
-                else
-                {
-                    reader.Skip();
-                }
+        // Stops on this entry's own end tag, so the entries after it are left to the caller.
+        while (MoveToChildElement(reader))
+        {
+            if (reader.LocalName == MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 0))
+            {
+                // A later matching child replaces the FormatInfo set by an earlier one.
+                FormatInfo format = new FormatInfo();
+                style.atda = format;
+                this.ReadFormat(reader, format);
             }
             else
             {
@@ -148,12 +141,12 @@
         reader.ReadEndElement();
     }
 
+    /// <summary>
+    /// Fills the format from the attributes of the current element. Starts on that element and
+    /// leaves the reader on the node after it, also when it has no attributes.
+    /// </summary>
     private void ReadFormat(XmlTextReader reader, FormatInfo format)
     {
-        // With no attributes the reader stays on the element, as the caller's following Skip
-        // expects.
-        if (!reader.HasAttributes)
-            return;
         // Any attribute matching none of the tests, including a namespace declaration, falls to
         // the last branch and overwrites atdg through adrv, so the last such attribute wins.
         while (reader.MoveToNextAttribute())
@@ -171,13 +164,17 @@
             else
                 format.atdg = ValueConverter4.adrv(reader.Value);
         }
-        // Puts the reader back on the element for ReadStyleEntry's Skip.
+        // Puts the reader back on the element. Without attributes it never left it, and this does
+        // nothing.
         reader.MoveToElement();
+        // Only the attributes are used, so any content is passed over together with the element.
+        reader.Skip();
     }
 
     private void ReadRoot(XmlTextReader reader)
     {
-        // Only significant whitespace is reported as nodes.
+        // Only significant whitespace is reported as nodes, such as whitespace in the scope of
+        // xml:space="preserve". MoveToChildElement passes over it.
         reader.WhitespaceHandling = WhitespaceHandling.Significant;
         // MoveToContent passes the declaration, comments and whitespace to reach the root element.
         reader.MoveToContent();
@@ -193,4 +190,31 @@
         // test in ReadStyles hold.
         this.namespaceUri = nameTable.Add(namespaceUri);
     }
+
+    /// <summary>
+    /// Brings the reader to the next child element of the element whose content is being read.
+    /// Returns true with the reader on that child, which the caller must then move past. Returns
+    /// false with the reader on the parent's end tag, still unconsumed, or at the end of the input.
+    /// </summary>
+    private static bool MoveToChildElement(XmlTextReader reader)
+    {
+        while (!reader.EOF)
+        {
+            // MoveToContent passes comments, processing instructions and whitespace, and may arrive
+            // on the parent's end tag that way. The node type is therefore tested after the move.
+            switch (reader.MoveToContent())
+            {
+                case XmlNodeType.Element:
+                    return true;
+                case XmlNodeType.EndElement:
+                    return false;
+                default:
+                    // Text and other content between the child elements is ignored.
+                    reader.Skip();
+                    break;
+            }
+        }
+        // Skip does nothing at the end of the input, so looping on would never finish.
+        return false;
+    }
 }
